Adding a transparent border to a bitmap, or overlaying one bitmap on another, loses the resolution of the bitmap that goes in. The result always has the default resolution of a new bitmap, so a 300 dpi picture comes back at screen resolution with the right pixels but a different physical size, and anything that draws it at its natural size scales it wrongly. A bordered bitmap should keep its source's horizontal and vertical resolution, and an overlay should keep that of the bitmap underneath. Pixels and pixel dimensions must stay as they are.

Both operations get their result bitmap from FromPixels, which makes it with new Bitmap(width, height, PixelFormat.Format32bppArgb) and then fills in the pixels. A bitmap made that way takes the resolution of the screen. FromPixels gets only two sizes and an array, so it has no way to know that the pixels came from a bitmap with another resolution. The loss is silent, because the pixel data is complete and the Size is what one expects.

It matters because System.Drawing uses the resolution. DrawImage with only a position draws an image at its physical size, so the same pixels cover a different area when the resolution changes. Code that works purely in pixels never notices. That is probably why the gap is easy to overlook: bitmaps created in memory on the same machine already have the screen's resolution, and only one loaded from a file or given an explicit resolution shows the difference.

Take a 10 by 10 bitmap at 300 dpi on a 96 dpi screen, with a border of 5 by 4 added. Today the result is 15 by 14 pixels at 96 dpi. Drawn at its natural size on a 96 dpi surface it is 15 pixels wide, although at the source's own scale it should be 15 * 96 / 300, or 4.8. With the change it is still 15 by 14 pixels, but at 300 dpi, so it draws at the same scale as the bitmap it was made from. For a source already at 96 dpi both give the same result.

Overlay has the same fault with a choice attached, since two bitmaps go in. Its summary calls the result a copy of under, and its size and starting pixels come from under, so the resolution should too. If under is at 300 dpi and over at 96, the result is at 96 today on such a screen and will be at 300. I don't want to scale over to match: it is laid down at a pixel offset, and resampling it would change the pixels that callers get now. ShapeStyle lays a bump overlay on a basic shape this way, and the shape is clearly the one whose properties should survive.

I could call SetResolution separately in the border method and in Overlay, but that repeats the same step and its guard. Changing the three-argument FromPixels is worse, because the filter and lighting code also call it with just a width, a height and pixels. So I add an internal overload that also takes the source bitmap, builds the result through the existing method and then copies the resolution. The existing form keeps its signature and behaviour, and its summary now says which resolution it gives. Whether the filters should carry the resolution over as well is a separate question for those files.

SetResolution throws an ArgumentException for values that are not positive. A Bitmap should normally report positive values, but an oddly written image file might not, and adding a border to such a picture must not start to fail because of this. The overload therefore copies the resolution only when both axes are above zero, and otherwise leaves the default, which is what happens today. The two axes are copied separately, as a bitmap may have different horizontal and vertical values.

The border method that takes a total width and height needs no code of its own, because it splits the amounts and passes them to the one that takes four sides. Only its summary changes, so that the promise is stated on both overloads. Trimming does not pass through these lines; it probably keeps the resolution already, but that still has to be checked.

A test should give the source a resolution such as 300 by 150, so that swapped axes would show, and check both values after each border overload. For Overlay it should give under and over different resolutions and expect those of under. The existing checks on sizes and pixels should hold unchanged. The comparison needs a small tolerance, since the values are floats and may come back slightly rounded.

@@ -15,7 +15,8 @@
 		}
 
 		/// <summary>
-		/// A new 32 bit ARGB bitmap of the given size holding the given pixels.
+		/// A new 32 bit ARGB bitmap of the given size holding the given pixels, at the default
+		/// resolution of a new bitmap.
 		/// </summary>
 		internal static Bitmap FromPixels(int width, int height, int[] pixels)
 		{
@@ -23,6 +24,23 @@
 			BitmapData data;
 			Pixels.LockPixData(result, ImageLockMode.WriteOnly, out data);
 			Pixels.UnlockPixData(result, pixels, data);
+			return result;
+		}
+
+		/// <summary>
+		/// A new 32 bit ARGB bitmap of the given size holding the given pixels, at the resolution
+		/// of source. The default resolution stays when source has no usable one.
+		/// </summary>
+		internal static Bitmap FromPixels(Bitmap source, int width, int height, int[] pixels)
+		{
+			Bitmap result = FromPixels(width, height, pixels);
+			float horizontal = source.HorizontalResolution;
+			float vertical = source.VerticalResolution;
+			// SetResolution throws on values that are not positive
+			if (horizontal > 0 && vertical > 0)
+			{
+				result.SetResolution(horizontal, vertical);
+			}
 			return result;
 		}
 
@@ -92,7 +110,7 @@
 
 		/// <summary>
 		/// Grows the bitmap by the given width and height of transparent border, the original
-		/// centred in it.
+		/// centred in it. The result has the resolution of the original.
 		/// </summary>
 		public static Bitmap AddTransparentBorder(Bitmap bmp, int x, int y)
 		{
@@ -102,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Grows the bitmap by a transparent border of the given width on each side.
+		/// Grows the bitmap by a transparent border of the given width on each side. The result
+		/// has the resolution of the original.
 		/// </summary>
 		public static Bitmap AddTransparentBorder(Bitmap bmp, int left, int top, int right, int bottom)
 		{
@@ -116,15 +135,16 @@
 			{
 				Array.Copy(source, y * bmp.Width, pixels, (y + top) * width + left, bmp.Width);
 			}
-			return FromPixels(width, height, pixels);
-		}
-
-		/// <summary>
-		/// A copy of under with over laid on it at (x, y).
+			return FromPixels(bmp, width, height, pixels);
+		}
+
+		/// <summary>
+		/// A copy of under with over laid on it at (x, y). The result has the resolution of under;
+		/// over is laid on pixel for pixel, whatever its own resolution.
 		/// </summary>
 		public static Bitmap Overlay(Bitmap under, Bitmap over, int x, int y)
 		{
-			Bitmap result = FromPixels(under.Width, under.Height, Pixels.PixData(under));
+			Bitmap result = FromPixels(under, under.Width, under.Height, Pixels.PixData(under));
 			OverlayOnto(result, over, x, y);
 			return result;
 		}
